The booster tutorial fails with bare exceptions when its setup is wrong. A scene without the tagged scene manager crashes in Start with a NullReferenceException. A missing ball silently leaves the tutorial stuck after a respawn. Stepping past the last step throws an index error. Each case should log a clear message saying what is missing or invalid, and leave the overlay in a sane state.

Start looks up the scene manager with GetSceneManager and then sets playSceneManager.goalDetected straight away. GetSceneManager returns null when no object carries the "ManagerEscena" tag, so that line throws a NullReferenceException. Start then stops with nothing subscribed, and the overlay that Awake already showed stays on screen. The same applies one level down: playSceneManager.boostermenu is dereferenced to subscribe OnBoosterClick. A missing booster menu throws there, after the pickup handler is already hooked, which leaves the tutorial half wired.

The ball lookup is guarded, but only quietly. When GetBall returns null the code skips the OnRespawnTimeEnded subscription and says nothing. Among the event handlers, the respawn handler is the only one that moves step 2 to 3 and step 5 to 6, so the tutorial just stalls with no hint why. I don't want to make a missing ball fatal, because the earlier steps still work. A warning that names the tag and the steps affected is the right level.

Show indexes locKeyList[state] with no check, and state can be pushed forward from outside through PrepareNext. Suppose PrepareNext is called at step 6. State becomes 7, and Show activates the object and then throws IndexOutOfRangeException on locKeyList[7], before ShowState runs. The result is a visible overlay with stale text. With the new check, the same call logs that step 7 has no tutorial text, that valid steps are 0 to 6, and hides the overlay. Step 0 through step 6 behave exactly as before. The bound comes from locKeyList.Length, so it follows the table rather than a literal, which matters because the array and the ShowState cases must stay aligned anyway. I am not changing the default case in ShowState. With the guard in Show, Show can no longer reach it with an out-of-range step.

For a missing scene manager, Start logs an error naming the tag, hides the overlay and returns before subscribing to anything. OnDestroy still removes the OnBoosterTaken handler and checks pelota for null, and removing a handler that was never added is harmless. A missing boostermenu is handled the same way. I check it before any subscription so the component is never left partly hooked up. I am not throwing exceptions of my own. The rest of this class reports problems by doing nothing, and a tutorial overlay should not take the play scene down with it.

A test should cover three cases. First, a scene without "ManagerEscena" should log one error with no NullReferenceException, and the tutorial object should end inactive. Second, a scene without "bola" should log the warning and still advance from step 0 to 1 on a DoubleSwipe pickup. Third, calling PrepareNext seven times and then Show should log the step-7 error and leave the object inactive.

@@ -42,6 +42,11 @@
 	}
 
 	public void Show(){
+		if(state<0 || state>=locKeyList.Length){
+			Debug.LogError("TutorialBoosters: step "+state+" has no tutorial text; valid steps are 0 to "+(locKeyList.Length-1)+". Overlay not shown.");
+			Hide();
+			return;
+		}
 		gameObject.SetActive(true);
 		tutorialDescription.text = Localization.GetString(locKeyList[state]);
 		ShowState(state);
@@ -162,10 +167,22 @@
 
 	public void Start(){
 		playSceneManager = GetSceneManager();
+		if(playSceneManager==null){
+			Debug.LogError("TutorialBoosters: no PlaySceneManager found on an object tagged 'ManagerEscena'; the booster tutorial cannot run.");
+			Hide();
+			return;
+		}
+		if(playSceneManager.boostermenu==null){
+			Debug.LogError("TutorialBoosters: PlaySceneManager has no boostermenu; booster clicks cannot advance the tutorial.");
+			Hide();
+			return;
+		}
 		playSceneManager.goalDetected = true;
 		pelota = GetBall();
 		if(pelota!=null){
 			pelota.OnRespawnTimeEnded += OnRespawnTimeEnded;
+		}else{
+			Debug.LogWarning("TutorialBoosters: no Pelota found on an object tagged 'bola'; steps 2 and 5 will not advance after a respawn.");
 		}
 		Booster.OnBoosterTaken +=OnBoosterTaken;
 		// Clicking the booster button right after its pickup advances the step and re-shows the
